When a zip import goes wrong, the caller learns only that IsValid is false, or finds null entries in CallarelFiles. A damaged archive, a missing or broken config XML and a failed validation all look the same, and files in subfolders are dropped without a word. For a ZipShip, nobody is told when the config XML lists a file the zip does not hold. The reasons should be available from the loaded object, per file where a file is concerned, so that import screens can explain them. IsValid and CallarelFiles must keep giving the results they give today.

LoadZip checks one thing itself, that the file exists, and throws if it does not. Everything after that happens in unpackZipFile, which runs inside a single try block. An exception there is logged and turned into IsValid being false. That is a reasonable contract for deciding whether to go on, but it throws away the reason, and the person who picked the zip is the one who needs it.

Three quite different troubles end the same way. If ZipFile.ExtractToDirectory cannot read the archive, IsValid is false. If the config XML is malformed, XDocument.Load throws and IsValid is false. If validateZip says no, IsValid is false again. The log tells them apart, but calling code cannot, short of guessing from IsUnpacked and ConfigXmlDocument.

The per-file side loses even more. getCallarelFileFromZipFile returns null both when a file cannot be matched to the config XML and when it cannot be read, and the null goes straight into CallarelFiles. The position in that list corresponds to _zippedFiles, which is protected, so outside code cannot even say which file the null stands for. Files in subfolders never reach the list, because Directory.GetFiles is called without recursion.

I want a public, read-only list of problems on the base class, each with a kind, a file name where one applies, and a message. A kind is worth having beside the text because a screen may want to treat a stray file differently from a broken archive. Throwing typed exceptions from LoadZip is the obvious alternative, but callers rely on it returning normally with IsValid false, and an exception can describe only the first trouble, while a bad zip often has several. Making IsValid stricter is also tempting, but it would start rejecting zips that load today, so I leave its meaning alone.

For the big steps, I keep a local variable that says which kind of problem to report if the running step throws. It starts as an unreadable archive, becomes an unreadable config XML once extraction is done, then failed validation once the document is loaded, then a file that could not be loaded. I prefer this to inspecting IsUnpacked or ConfigXmlDocument in the catch, since IsUnpacked could still be true from an earlier load on the same instance and ConfigXmlDocument has a public setter. Several nested try blocks would work too, but would make the method much harder to follow.

Take a truncated archive. Today extraction throws, and the caller gets IsValid false and nothing else. With the change the caller still gets IsValid false, plus one ArchiveUnreadable entry whose message carries the exception's own text. A good archive with a malformed config XML gives one ConfigXmlUnreadable entry instead. When validateZip returns false without throwing, a ValidationFailed entry is added and the files are still built afterwards, exactly as now.

The per-file matching needs more care. Today it uses First, which throws when nothing matches, so an unlisted file arrives in the same catch as a genuine read failure. Switching to FirstOrDefault lets an unmatched name fall through to the existing test for an empty ID or name, where it can be reported as what it is. The calibration branch chains Element calls after First, so it has to be taken apart with null checks along the way. A listed file with no name element also lands there now, through an empty string, and the result is null as before.

Names that do not fit the expected pattern also throw today, because Substring receives a negative length. I give those an empty ID text instead, so they normally fail to match and end as null, as they do now. For a current-style zip holding readme.txt, the ID text is "readme". Today First throws and the list receives an anonymous null. Afterwards the list receives the same null, and the problems hold a FileNotListed entry naming readme.txt. For the older calibration names, requiring a base name of 52 characters is the same as requiring the last dot to sit at index 52, so the branch is chosen for the same names, and a name with no dot no longer throws there.

I also move the reading of the file after the matching. Today GetDataFromDiskFile runs first, so when it throws, the ID is never worked out. If the ID is known first, a file that is present but unreadable can be reported as FileNotLoaded without also being counted as absent from the zip. It has a small side benefit too, since an unlisted image no longer gets a thumbnail made for nothing.

The opposite gap is a config XML that lists a file the zip does not contain. I compare the listed IDs with those matched and report the rest once each, however often an ID is repeated in the XML. I restrict this to ZipShip. A ship export passes no previous release to createZipArchive, whereas the sync types probably use theirs to leave out files the other side already has, and a list full of expected absences would teach people to ignore it. Whether a ship export ever leaves out a listed file on purpose still has to be checked, but the entry never touches IsValid, so the worst outcome is a needless remark.

A missing config XML deserves a better message than its mere absence. An easy way to produce one is to zip the folder rather than its contents, which pushes everything one level down. In that case I look through the subfolders for the config file name and mention where it is. When the config XML is at the top and other files are nested, each nested file gets a FileInSubfolder entry with its relative path. A nested file that a ZipShip config also lists appears twice, once as ignored and once as missing, and I accept that because the first entry explains the second.

Some corners stay as they are. A file whose name has no extension still yields null, even if its whole name is a listed ID. It is now reported as unmatched and, for a ZipShip, its listed entry as missing as well, so the messages speak of matching rather than claiming the bytes are not there. A second LoadZip on the same instance still fails if extraction meets files left by the first. The problem list is cleared at the start of each unpack, so it describes only that attempt.

Logging shifts slightly. An unlisted file is logged as an error with an exception attached today, while the message for an empty ID or name is only informational. Both now go through the same line, and I log it as an error so that unmatched files do not become quieter. The adding method is protected, which lets a validateZip implementation state its precise objection later without any further change here. Existing subclasses need nothing, because no abstract member is added.

A test should load a corrupt archive, a zip without a config XML, one with the config XML nested, and one with malformed XML, and check the kind reported alongside IsValid false. It should also load a valid ZipShip with one stray file, one nested file and one listed file left out, and check that IsValid still reflects only validateZip, that CallarelFiles has a null for the stray file, and that the three entries name the right files. A clean zip must give an empty list, and a sync zip lacking a listed file must not report it.

@@ -5,8 +5,9 @@
  * each file from the repository's archive store and zips the folder into the temp directory. On
  * import, LoadZip extracts the zip into that folder, loads the config XML, calls the subclass's
  * validateZip and turns each other file into a CallarelFileModel by looking up its ID and name in
- * the XML. Dispose removes the temp folder and, unless this instance created the zip, the zip file
- * as well.
+ * the XML. Whatever goes wrong on the way is kept in ImportProblems, so that a caller can tell why
+ * a zip is not valid or which files were skipped. Dispose removes the temp folder and, unless this
+ * instance created the zip, the zip file as well.
  */
 using System;
 using System.IO;
@@ -26,6 +27,51 @@
 
 namespace CALLAREL.ConfigZip
 {
+    /// <summary>
+    /// The kinds of trouble that loading a zip can run into.
+    /// </summary>
+    public enum ZipImportProblemType
+    {
+        /// <summary>The zip could not be extracted.</summary>
+        ArchiveUnreadable,
+        /// <summary>The config XML is not at the top level of the zip.</summary>
+        ConfigXmlMissing,
+        /// <summary>The config XML is there but could not be loaded.</summary>
+        ConfigXmlUnreadable,
+        /// <summary>The check for this zip type rejected the contents or failed.</summary>
+        ValidationFailed,
+        /// <summary>A file sits in a subfolder of the zip and was ignored.</summary>
+        FileInSubfolder,
+        /// <summary>A file in the zip matches no usable entry in the config XML.</summary>
+        FileNotListed,
+        /// <summary>A file in the zip could not be turned into a CallarelFileModel.</summary>
+        FileNotLoaded,
+        /// <summary>The config XML lists a file that nothing in the zip was matched to.</summary>
+        ListedFileMissing
+    }
+
+    /// <summary>
+    /// One thing that went wrong while a zip was loaded.
+    /// </summary>
+    public class ZipImportProblem
+    {
+        public ZipImportProblem(ZipImportProblemType problemType, string fileName, string message)
+        {
+            ProblemType = problemType;
+            FileName = fileName;
+            Message = message;
+        }
+
+        public ZipImportProblemType ProblemType { get; private set; }
+        /// <summary>
+        /// The file concerned, relative to the top level of the zip. For ListedFileMissing it is
+        /// the name given in the config XML. Null when no single file is concerned or no name is
+        /// known.
+        /// </summary>
+        public string FileName { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public abstract class ZipBase : IDisposable
     {
         public ZipBase(ZipArchiveType zipType, ICallarelFileRepository fileRepo)
@@ -70,9 +116,18 @@
         public string ConfigXmlFileName { get; private set; }
         /// <summary>
         /// Filled only by unpackZipFile, with one entry per extracted non-config file in
-        /// _zippedFiles order. Entries can be null.
+        /// _zippedFiles order. An entry is null when its file could not be matched or read, and
+        /// ImportProblems then says why.
         /// </summary>
         public List<CallarelFileModel> CallarelFiles { get; protected set; }
+        /// <summary>
+        /// What went wrong while the zip was last unpacked, in the order it was found. Problems
+        /// with single files are listed here without making IsValid false.
+        /// </summary>
+        public IReadOnlyList<ZipImportProblem> ImportProblems
+        {
+            get { return _importProblems.AsReadOnly(); }
+        }
         /// <summary>
         /// Read by getCallarelFileFromZipFile to choose the file naming scheme, so it must be set
         /// before files are built from an unpacked zip.
@@ -93,6 +148,12 @@
         /// </summary>
         protected bool _persistZipArchiveFile = false;
         private bool _disposed = false;
+        private readonly List<ZipImportProblem> _importProblems = new List<ZipImportProblem>();
+        /// <summary>
+        /// IDs of the config XML entries that a file in the zip was matched to, whether or not that
+        /// file could then be read.
+        /// </summary>
+        private readonly HashSet<Guid> _matchedFileIDs = new HashSet<Guid>();
         protected abstract bool validateZip();
 
         /// <summary>
@@ -166,7 +227,7 @@
         public void LoadZip(string zipFile)
         {
             // Only existence is checked here. A bad archive is caught inside unpackZipFile and
-            // shows up only as IsValid being false.
+            // shows up as IsValid being false, with the reason in ImportProblems.
             if (!File.Exists(zipFile))
             {
                 throw new FileNotFoundException("File " + zipFile + " not found.");
@@ -230,15 +291,22 @@
         }
         protected void unpackZipFile()
         {
+            // The kind of problem to report if the step now running throws. It moves on as each
+            // step completes.
+            ZipImportProblemType currentStepProblem = ZipImportProblemType.ArchiveUnreadable;
+            _importProblems.Clear();
+            _matchedFileIDs.Clear();
+
             try
             {
                 _logger.Info("Unpacking the requested " + ZipType.ToString() + " file.");
                 
                 // ExtractToDirectory fails if any extracted file already exists in the folder. Any
-                // exception in this method is logged and only leaves IsValid false, with
-                // IsUnpacked possibly already true.
+                // exception in this method is logged, added to ImportProblems and leaves IsValid
+                // false, with IsUnpacked possibly already true.
                 ZipFile.ExtractToDirectory(ZipArchiveFile, UnpackedFolder);
                 IsUnpacked = true;
+                currentStepProblem = ZipImportProblemType.ConfigXmlUnreadable;
 
                 _logger.Trace(ZipType.ToString() + " file unpacked.");
 
@@ -248,18 +316,25 @@
                 if (File.Exists(xmlFileAndPath))
                 {
                     ConfigXmlDocument = XDocument.Load(xmlFileAndPath);
+                    currentStepProblem = ZipImportProblemType.ValidationFailed;
 
                     // Validation runs after the XML is loaded but before any files are built, so
                     // validateZip can read ConfigXmlDocument but not CallarelFiles. Files are
                     // still built when it returns false.
                     IsValid = validateZip();
+                    if (!IsValid)
+                    {
+                        addImportProblem(ZipImportProblemType.ValidationFailed, null, String.Format("The contents did not pass the {0} validation.", ZipType.ToString()));
+                    }
+                    currentStepProblem = ZipImportProblemType.FileNotLoaded;
 
                     _logger.Trace("Creating CALLAREL Files from the Zip's files.");
 
                     //create an CALLAREL File for each file in the unpacked folder
                     _zippedFiles = Directory.GetFiles(UnpackedFolder).Where(f => !f.EndsWith(ConfigXmlFileName)).ToList();
                     // Directory.GetFiles is not recursive, so files in subfolders of the archive
-                    // are ignored. The config XML was excluded above by its name suffix.
+                    // are ignored here and only reported further down. The config XML was excluded
+                    // above by its name suffix.
                     List<CallarelFileModel> files = new List<CallarelFileModel>();
                     foreach (string f in _zippedFiles)
                     {
@@ -269,6 +344,13 @@
                         files.Add(callarelFile);
                     }
                     CallarelFiles = files;
+
+                    foreach (string f in getSubfolderFiles())
+                    {
+                        addImportProblem(ZipImportProblemType.FileInSubfolder, f, "Only files at the top level of the zip are read, so this file was ignored.");
+                    }
+                    reportListedFilesMissing();
+
                     if (IsValid)
                         _logger.Info(ZipType.ToString() + " file unpacked and found to be valid for processing.");
                     else
@@ -279,11 +361,13 @@
                     // Without a config XML no files are read, and CallarelFiles stays unset.
                     _logger.Info("No Configuration XML found in file.  " + ZipType.ToString() + " file is not valid.");
                     IsValid = false;
+                    reportConfigXmlMissing();
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error encountered while unpacking the " + ZipType.ToString() + " file.");
+                addImportProblem(currentStepProblem, null, String.Format("Loading the {0} file stopped early: {1}", ZipType.ToString(), ex.Message));
                 IsValid = false;
             }
         }
@@ -296,9 +380,6 @@
 
             try
             {
-                // This call replaces fileInfo with one built from the same path. It throws for
-                // oversize files, which the catch below turns into a null result.
-                GetDataFromDiskFile(filePathAndName, _logger, out fileInfo, out fileData, out thumbnailData);
                 _logger.Trace("Getting Name and ID for zipped file {0}.", fileInfo.Name);
 
                 Guid callarelFileId = Guid.Empty;
@@ -308,40 +389,43 @@
                 // "<prefix>_<FileID>.ext". Current names are "<callarel_file_id>.ext".
                 if (this.IsPreVersion5ZipShip)
                 {
+                    int lastDot = fileInfo.Name.LastIndexOf(".");
                     // The base-name length of 52 is the 16-character prefix plus a 36-character
                     // device ID, the length of a hyphenated GUID string. That ID is then matched
                     // case-insensitively against PhysicalDeviceID attributes.
-                    if (fileInfo.Name.StartsWith("CalibrationFile_") && fileInfo.Name.Substring(0, fileInfo.Name.LastIndexOf(".")).Length == 52)
-                    {
-                        string physDeviceID = fileInfo.Name.Substring(16, fileInfo.Name.LastIndexOf(".") - 16);
-                        callarelFileElem = ConfigXmlDocument.Root.Descendants("PhysicalDevice").First(e => e.Attribute("PhysicalDeviceID").Value.Equals(physDeviceID, StringComparison.CurrentCultureIgnoreCase)).Element("DeviceCalibrationFile").Element("CALLARELFile");
+                    if (fileInfo.Name.StartsWith("CalibrationFile_") && lastDot == 52)
+                    {
+                        string physDeviceID = fileInfo.Name.Substring(16, lastDot - 16);
+                        XElement physDeviceElem = ConfigXmlDocument.Root.Descendants("PhysicalDevice").FirstOrDefault(e => e.Attribute("PhysicalDeviceID").Value.Equals(physDeviceID, StringComparison.CurrentCultureIgnoreCase));
+                        XElement calibrationElem = physDeviceElem == null ? null : physDeviceElem.Element("DeviceCalibrationFile");
+                        callarelFileElem = calibrationElem == null ? null : calibrationElem.Element("CALLARELFile");
                     }
                     else
                     {
                         // Takes the text between the last underscore and the last dot. With no
-                        // underscore, LastIndexOf gives -1 and the whole base name is used.
+                        // underscore, LastIndexOf gives -1 and the whole base name is used. With
+                        // no dot after the underscore there is no ID to look up.
                         int startIndex = fileInfo.Name.LastIndexOf("_") + 1;
-                        string callarelFileID = fileInfo.Name.Substring(startIndex, fileInfo.Name.LastIndexOf(".") - startIndex);
-                        // First throws when no element matches, so an unmatched file reaches the
-                        // catch and yields null.
-                        callarelFileElem = ConfigXmlDocument.Descendants("CALLARELFile").First(e => e.Attribute("FileID").Value.Equals(callarelFileID, StringComparison.CurrentCultureIgnoreCase));
+                        string callarelFileID = lastDot < startIndex ? "" : fileInfo.Name.Substring(startIndex, lastDot - startIndex);
+                        callarelFileElem = ConfigXmlDocument.Descendants("CALLARELFile").FirstOrDefault(e => e.Attribute("FileID").Value.Equals(callarelFileID, StringComparison.CurrentCultureIgnoreCase));
                     }
                     if (callarelFileElem != null)
                     {
                         callarelFileId = Guid.Parse(callarelFileElem.Attribute("FileID").Value);
-                        callarelFileName = callarelFileElem.Element("FileName").Value;
+                        callarelFileName = (string)callarelFileElem.Element("FileName") ?? "";
                     }
                 }
                 else
                 {
-                    // Takes the text before the first dot. A name with no dot makes IndexOf return
-                    // -1 and Substring throw, which also ends in a null result.
-                    string callarelFileID = fileInfo.Name.Substring(0, fileInfo.Name.IndexOf("."));
-                    callarelFileElem = ConfigXmlDocument.Descendants("callarel_file").First(e => e.Attribute("callarel_file_id").Value.Equals(callarelFileID, StringComparison.CurrentCultureIgnoreCase));
+                    // Takes the text before the first dot. A name with no dot has no ID to look up
+                    // and ends in a null result.
+                    int firstDot = fileInfo.Name.IndexOf(".");
+                    string callarelFileID = firstDot < 0 ? "" : fileInfo.Name.Substring(0, firstDot);
+                    callarelFileElem = ConfigXmlDocument.Descendants("callarel_file").FirstOrDefault(e => e.Attribute("callarel_file_id").Value.Equals(callarelFileID, StringComparison.CurrentCultureIgnoreCase));
                     if (callarelFileElem != null)
                     {
                         callarelFileId = Guid.Parse(callarelFileElem.Attribute("callarel_file_id").Value);
-                        callarelFileName = callarelFileElem.Element("file_name").Value;
+                        callarelFileName = (string)callarelFileElem.Element("file_name") ?? "";
                     }
                 }
 
@@ -349,9 +433,18 @@
                 // a partly filled model.
                 if (callarelFileId == Guid.Empty || callarelFileName == "")
                 {
-                    _logger.Info("Could not get ID or Name for unzipped file {0}.  No CallarelFileModel will be created.", fileInfo.Name);
+                    _logger.Error("Could not get ID or Name for unzipped file {0}.  No CallarelFileModel will be created.", fileInfo.Name);
+                    addImportProblem(ZipImportProblemType.FileNotListed, fileInfo.Name, String.Format("No usable entry in {0} could be matched to this file name, so the file was skipped.", ConfigXmlFileName));
                     return null;
                 }
+
+                // Noted before the file is read, so that an unreadable file is not also reported
+                // as missing from the zip.
+                _matchedFileIDs.Add(callarelFileId);
+
+                // This call replaces fileInfo with one built from the same path. It throws for
+                // oversize files, which the catch below turns into a null result.
+                GetDataFromDiskFile(filePathAndName, _logger, out fileInfo, out fileData, out thumbnailData);
 
                 //fsdb files ARE NOT in the archive_file store, so dont' try to add them
                 bool loadToArchiveStore = (this is ZipFsdbPush || this is ZipFsdbPull) ? false : true;
@@ -375,7 +468,76 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error getting ID and Name from unzipped file {0}.  No CallarelFileModel will be created.", fileInfo.Name);
+                addImportProblem(ZipImportProblemType.FileNotLoaded, fileInfo.Name, String.Format("The file could not be loaded: {0}", ex.Message));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to ImportProblems. A subclass can call this from validateZip to say what
+        /// it objects to. Pass null as fileName when no single file is concerned.
+        /// </summary>
+        protected void addImportProblem(ZipImportProblemType problemType, string fileName, string message)
+        {
+            _importProblems.Add(new ZipImportProblem(problemType, fileName, message));
+        }
+
+        /// <summary>
+        /// Reports the missing config XML and, if a subfolder holds one, says where. That happens
+        /// when a folder was zipped instead of its contents.
+        /// </summary>
+        private void reportConfigXmlMissing()
+        {
+            string message = String.Format("{0} was not found at the top level of the zip.", ConfigXmlFileName);
+            string nestedConfigXml = getSubfolderFiles().FirstOrDefault(f => Path.GetFileName(f).Equals(ConfigXmlFileName, StringComparison.OrdinalIgnoreCase));
+            if (nestedConfigXml != null)
+            {
+                message += String.Format("  There is one at {0}, but the files must not be inside a folder.", nestedConfigXml);
+            }
+            addImportProblem(ZipImportProblemType.ConfigXmlMissing, ConfigXmlFileName, message);
+        }
+
+        /// <summary>
+        /// Extracted files below the top level, as paths relative to UnpackedFolder.
+        /// </summary>
+        private List<string> getSubfolderFiles()
+        {
+            return Directory.GetDirectories(UnpackedFolder)
+                .SelectMany(d => Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+                .Select(f => f.Substring(UnpackedFolder.Length + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports each file that the config XML lists but that no file in the zip was matched to.
+        /// </summary>
+        private void reportListedFilesMissing()
+        {
+            // The sync types can be built against a previous release, so a listed file that is not
+            // in the zip is no sign of trouble there.
+            if (ZipType != ZipArchiveType.ZipShip)
+            {
+                return;
+            }
+
+            string fileElemName = IsPreVersion5ZipShip ? "CALLARELFile" : "callarel_file";
+            string idAttributeName = IsPreVersion5ZipShip ? "FileID" : "callarel_file_id";
+            string nameElemName = IsPreVersion5ZipShip ? "FileName" : "file_name";
+
+            // The same file can be listed more than once, so each ID is reported only the first time.
+            HashSet<Guid> handledFileIDs = new HashSet<Guid>(_matchedFileIDs);
+            foreach (XElement fileElem in ConfigXmlDocument.Descendants(fileElemName))
+            {
+                Guid listedFileID;
+                if (!Guid.TryParse((string)fileElem.Attribute(idAttributeName), out listedFileID) || listedFileID == Guid.Empty)
+                {
+                    continue;
+                }
+
+                if (handledFileIDs.Add(listedFileID))
+                {
+                    addImportProblem(ZipImportProblemType.ListedFileMissing, (string)fileElem.Element(nameElemName), String.Format("{0} lists file ID {1}, but no file in the zip was matched to it.", ConfigXmlFileName, listedFileID));
+                }
             }
         }
 
